When a fetch brings in more requests than the message badge already shows, the number on the button silently changes. A player sitting on the map can easily miss that something new has arrived. The badge should briefly draw attention to itself when its count rises through a fetch, then return to its normal size. The first count after the button appears or after a login change is not news and should stay calm, as should equal or lower counts. Designers should be able to tune the strength and length in the inspector, and switch the effect off.

The receiving handler does exactly one thing today: it adds the sizes of the three request dictionaries and assigns the sum to MessageCount. Nothing there compares the incoming sum with the one before it, so a fetch that brings a new request and a fetch that brings nothing new go through the same single assignment. The player only learns about the difference by reading the number and remembering what it was.

Take the example from the comment in that handler: 2 sent, 1 ask-for and 3 unclaimed requests give 6. If the next fetch has 3 sent, 1 ask-for and 3 unclaimed, the present line assigns 7 and is done. With the new lines the same input still assigns 7, but 7 is greater than the 6 held before, so the badge also pulses. If that next fetch gives 6 again, or 4, the assignment happens as before and no new pulse starts.

The comparison has to happen before the assignment, because afterwards the old value is gone. I therefore put the sum in a local, work out whether it is news, assign it, and only then start the pulse. The order matters at the other end too: the property setter probably shows or hides the icon depending on the count, so a badge going from 0 to 2 should already be showing when the animation begins.

The awkward case is the very first result. The count field presumably starts at zero, so a plain greater-than check would treat every first fetch with any requests in it as an increase, and the badge would jump each time the button is created. That would teach players to ignore it. A flag, hasReceivedCount, records whether there is a baseline yet. A first result of 6 sets the baseline quietly, and a following 7 is the first one that counts as new.

A login change has the same problem. A different account, or the same one coming back, can have a completely different number of requests, and comparing the two says nothing about new arrivals. OnLoginChanged therefore clears the flag before it fetches, so the next result becomes a fresh baseline. One gap remains: a response already under way from before the change could take that baseline slot, and the proper one could then pulse. At worst that is one harmless animation, so I accept it.

I considered putting the trigger inside the MessageCount setter, since every change of the number passes through it. I prefer the receiving handler. The setter only sees numbers and cannot tell a fetch result from any other assignment, whereas the handler is precisely the place where server data arrives. It also leaves the setter with its present job of keeping the display in step with the number.

For the effect itself I scale the transform of amountIcon. The summary on that field says it shows that there are actual messages, so it is the natural thing to animate. The number text is probably a child of the icon and would grow along with it; this still has to be checked in the prefab. Scaling the text separately as well would be wrong in that layout, because the two factors would multiply. If the text turns out to be a sibling, only the icon behind it swells, which is still a visible cue.

The curve is half a sine wave over the length of the pulse, so it begins and ends at the normal size without a jump. With the defaults of 1.3 for the peak and 0.4 seconds for the length, the factor is 1 at the start, about 1.21 after 0.1 seconds, and 1.3 after 0.2 seconds, and then it falls back the same way. The routine finishes by writing the remembered scale exactly, because the last frame rarely lands on the precise end of the wave.

The normal scale is read from the icon in Awake, right after the assertion that the icon is assigned, and not assumed to be one. A prefab may well have its badge scaled to fit the layout, and resetting it to one would change its look after the first pulse. Reading it once in Awake also avoids picking up a size in the middle of a pulse, which would make the badge creep larger with every restart.

A coroutine suits this better than per-frame polling in Update, because the badge is at rest nearly all the time. It does bring a condition with it: Unity refuses to start a coroutine on an inactive game object and logs an error. The handler listens to a static event that is, according to the comment in Awake, only unsubscribed in OnDestroy, so a result can arrive while the button is inactive. StartPulse checks isActiveAndEnabled for that reason. In that case the number is updated as usual and the animation is simply skipped.

Being disabled in the middle of a pulse needs care as well. Deactivating the object kills the coroutine wherever it happens to be, which would leave the icon at, say, 1.2 times its size when the button comes back. OnDisable calls StopPulse, which stops the routine and restores the normal scale. StartPulse goes through the same method first, so a second increase during a running pulse restarts cleanly instead of having two routines fight over one transform.

The pulse counts in unscaled time. A popup or a pause may set the time scale to zero, and a scaled timer would then freeze the badge half grown. Both settings are serialized with a range: the peak runs from 1 to 2 and the length from 0 to 2 seconds. A length of zero switches the effect off, because StartPulse then never starts the routine. That check also protects the routine from dividing by zero, and it guarantees that the loop yields at least once before pulseRoutine is cleared at the end.

Nothing changes for code that uses the button. It is wired up by name together with the OnMessageButtonTriggered handler, and a scene test taps it by that name; neither the name nor the handler is affected. Existing prefabs have no stored values for the two new settings, so they take the initial values and get the pulse without further work. That is a visible change in behaviour, but it is the one being asked for. The only additional import is System.Collections, for IEnumerator.

A test should pin down the decision before the animation. After a first result of 6 the icon stays at its normal scale; after a following 7 it grows above that scale and is back exactly once the length has passed; a repeated 7 or a drop to 5 starts nothing. A login change followed by a larger count must stay calm too. It is also worth checking that disabling the button during a pulse restores the scale, that a result received while it is inactive raises no error, and that a length of zero leaves the icon untouched.

@@ -1,5 +1,6 @@
 using I2.Loc;
 using Belrino.Mahjong;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,35 @@
         private Image amountIcon;
 
         /// <summary>
+        /// How large the badge grows at the peak of a pulse, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float pulseScale = 1.3f;
+
+        /// <summary>
+        /// The length of a pulse in seconds. Zero switches the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float pulseDuration = 0.4f;
+
+        /// <summary>
+        /// The normal scale of the badge icon, restored after each pulse.
+        /// </summary>
+        private Vector3 normalIconScale;
+
+        /// <summary>
+        /// Whether a count was received since the start or the last login change.
+        /// </summary>
+        private bool hasReceivedCount;
+
+        /// <summary>
+        /// The running pulse, or null when the badge is at rest.
+        /// </summary>
+        private Coroutine pulseRoutine;
+
+        /// <summary>
         /// The last amount of messages shown.
         /// </summary>
         private int messageCount;
@@ -122,6 +152,9 @@
             Assert.IsTrue(this.messageAmount != null, "messageAmount != null");
             Assert.IsTrue(this.amountIcon != null, "amountIcon != null");
 
+            // The prefab may scale the badge, so its own scale is the one to return to.
+            this.normalIconScale = this.amountIcon.transform.localScale;
+
             // The gifting event is static, so it is unsubscribed in OnDestroy even when the
             // framework is already gone.
             ScreensObserver.CurrentScreenChanged += this.OnScreenChanged;
@@ -130,6 +163,16 @@
         }
 
         /// <summary>
+        /// Called, when this instance is being disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine midway, which would leave the badge
+            // enlarged.
+            StopPulse();
+        }
+
+        /// <summary>
         /// Called, when this instance is about to be destroyed.
         /// </summary>
         private void OnDestroy()
@@ -148,6 +191,9 @@
         /// </summary>
         private void OnLoginChanged(bool loggedIn, bool onInit)
         {
+            // Counts from before and after a login change can't be compared, so the next one is a
+            // new baseline.
+            this.hasReceivedCount = false;
             Gifting.FetchAllRequest();
         }
 
@@ -174,7 +220,63 @@
         {
             // Each of the three dictionaries adds to the badge. For example, 2 sent, 1 ask-for and
             // 3 unclaimed requests show 6.
-            MessageCount = sendRequests.Count + askForRequests.Count + unclaimedRequests.Count;
+            int receivedCount = sendRequests.Count + askForRequests.Count + unclaimedRequests.Count;
+
+            // The first count is only the baseline. Later ones are news when they exceed the badge.
+            bool hasNewMessages = this.hasReceivedCount && receivedCount > MessageCount;
+            this.hasReceivedCount = true;
+            MessageCount = receivedCount;
+
+            if (hasNewMessages)
+            {
+                StartPulse();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pulse of the badge from the beginning.
+        /// </summary>
+        private void StartPulse()
+        {
+            StopPulse();
+            // Requests can arrive while the button is inactive, where no coroutine can be started.
+            if (this.pulseDuration > 0f && this.isActiveAndEnabled)
+            {
+                this.pulseRoutine = StartCoroutine(PulseBadge());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running pulse and puts the badge back to its normal size.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (this.pulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(this.pulseRoutine);
+            this.pulseRoutine = null;
+            this.amountIcon.transform.localScale = this.normalIconScale;
+        }
+
+        /// <summary>
+        /// Grows the badge to its peak size and back over the pulse duration.
+        /// </summary>
+        private IEnumerator PulseBadge()
+        {
+            // Unscaled time keeps the pulse going while the game time is paused.
+            for (float elapsed = 0f; elapsed < this.pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / this.pulseDuration);
+                this.amountIcon.transform.localScale =
+                    this.normalIconScale * Mathf.Lerp(1f, this.pulseScale, swell);
+                yield return null;
+            }
+
+            this.amountIcon.transform.localScale = this.normalIconScale;
+            this.pulseRoutine = null;
         }
 
         /// <summary>
